The free-form その他 items accept any text as name and value, including characters that XML cannot hold: control characters from pasted or imported text, or one half of a surrogate pair. One such character in one item makes the whole write-in or 物件 document fail when it is turned into text. Such items should always be writable in both outputs. A vertical tab or form feed should become a line break, other forbidden characters should disappear, and a broken half character should show as 〓 so that someone notices it. Valid text, unset values and the properties themselves stay as they are.

Both writers of an item pass Name and Value straight into new XElement objects. Nothing between the property and the element looks at the characters. That is fine for ordinary text, but the properties are plain auto-properties that accept any .NET string, and a .NET string can hold characters that XML 1.0 forbids in any form, even as a character reference.

The awkward part is when this goes wrong. LINQ to XML does not check content when an XElement is constructed, so neither AddWriteInCommands nor WriteBukkenXml complains. The failure comes later, when the finished tree is saved or turned into a string: the default XmlWriter settings check characters and throw an ArgumentException. By then the element is part of a larger document, so a single stray character in one その他 item costs the user the whole output, and the exception does not say which item is to blame.

The text can plausibly contain such characters. The import code fills Name and Value from converted registry lines, and a proxy passes whatever it is given on to both properties. Pasted text often brings a vertical tab, which word processors use for a soft line break, and careless cutting of a string can split a kanji outside the basic plane into halves. Whether some of those callers already filter their text still has to be checked, but this class is where the text becomes XML, so it should not depend on that.

I considered cleaning in the property setters. That would make the object hand back something other than what was assigned, which could surprise an editing screen that reads the value straight after setting it. It would also turn two simple properties into ones with hidden behaviour. Cleaning at the moment of writing keeps the in-memory value untouched and covers both outputs, because each has exactly two spots where text enters an element. I state this on the two properties so the difference is not a surprise.

Rejecting the text with an exception of our own would be the other honest option. It would name the problem earlier, but the user would still be unable to write the document because of a character that is usually invisible. For free-form notes, producing the document matters more, provided that nothing meaningful is lost silently.

That condition is why I do not simply drop everything that is forbidden. Take an item whose Value is "1番", a vertical tab, then "2番". Under the present lines the v element carries the vertical tab and the later conversion to text throws. If I only dropped the character, the result would be "1番2番", which reads as something else in a legal document. With ToXmlText the element holds "1番", a line feed and "2番", so the separation survives. A form feed gets the same treatment, since it too separates pieces of text.

Half a surrogate pair is different again, because it is what remains of a real character. For a Value made of the lone high surrogate U+D842 followed by "田", the present lines again build an element that cannot be written out. Dropping the half would leave just "田", a plausible but wrong name. The new lines give "〓田". The geta mark is the customary Japanese sign for a character that could not be set, so a reader sees at once that something needs correcting. The remaining forbidden characters, such as NUL or U+FFFF, carry no readable content and are left out.

Complete surrogate pairs must pass through unharmed, and this is the trap in the loop. XmlConvert.IsXmlChar judges a single char and answers false for each half, so testing char by char alone would damage names written with 𠮷. The loop therefore asks char.IsSurrogatePair at the current index, copies both halves and steps over the second. That method returns false when the index is the last one, so a high surrogate at the end of the string falls through to the mark without reading past the end. Tab, line feed and carriage return are valid XML characters and are copied as they stand.

Null needs its own line. Today an unset Name or Value produces an empty element, and the comment in AddWriteInCommands says that n and v are written even when null. ToXmlText returns null for null, so the same XElement constructor gets the same argument and the result does not change. An empty string likewise stays an empty string. A value made only of dropped characters becomes an empty string, so its element is still there.

The disable handling in WriteBukkenXml is not affected. The two elements are still created before the flag is checked, and only their text may differ. The element names and the order of n before v also stay, so the shape of the stored data is the same. Once an item has been written and read back, its text is already clean, and cleaning it again changes nothing, because a line feed and 〓 are both ordinary valid characters.

For the character rules I rely on XmlConvert instead of spelling out the ranges, since it follows the same definition as the writer that throws today. It needs System.Xml, and StringBuilder needs System.Text, so both namespaces are imported. IsXmlChar exists from .NET Framework 4 onward; the project's target probably meets that, but it should be confirmed.

A test should call ToString on the result of both writers, because inspecting the element alone would pass even today. It should cover the vertical tab and form feed, a NUL, a lone high surrogate at the end and a lone low surrogate at the start, an intact 𠮷, and null. It should do so for Name as well as Value, and confirm that both properties still return exactly what was assigned after writing.

@@ -2,10 +2,13 @@
  * Holds the free-form 'その他' name/value items of a registration content. Each item keeps an n/v
  * pair, a disable flag and a reference to its owning TkrToukiNaiyou. The list gives every item it
  * creates its own content, loads items from その他 children, and writes them either as plain write-in
- * commands or as 物件 XML carrying the disable attribute. SetCheckRecurse sets one disable value on
+ * commands or as 物件 XML carrying the disable attribute. Characters that XML cannot hold are
+ * replaced or left out in both outputs. SetCheckRecurse sets one disable value on
  * all items.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Legal.ToukiJouhouBox.Bukken
@@ -24,11 +27,13 @@
 
         /// <summary>
         /// 項目
+        /// Kept exactly as assigned; characters that XML cannot hold are only handled on writing.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// 内容
+        /// Kept exactly as assigned; characters that XML cannot hold are only handled on writing.
         /// </summary>
         public string Value { get; set; }
 
@@ -53,8 +58,8 @@
         {
             // Only n and v are written, even when null. No disable attribute appears in write-in
             // commands.
-            rootElement.Add(new XElement("n", Name));
-            rootElement.Add(new XElement("v", Value));
+            rootElement.Add(new XElement("n", ToXmlText(Name)));
+            rootElement.Add(new XElement("v", ToXmlText(Value)));
 
             return rootElement;
         }
@@ -69,8 +74,8 @@
             // Both child elements are created first so that, when the item is disabled, the
             // attribute can be set on them and on the container before they are attached. LoadFrom
             // later reads the flag back from the container.
-            XElement xNEle = new XElement("n", Name);
-            XElement xVEle = new XElement("v", Value);
+            XElement xNEle = new XElement("n", ToXmlText(Name));
+            XElement xVEle = new XElement("v", ToXmlText(Value));
             if (IsDisable)
             {
                 XmlUtil.SetDisableTrue(rootElement);
@@ -80,6 +85,54 @@
             rootElement.Add(xNEle);
             rootElement.Add(xVEle);
             return rootElement;
+        }
+
+        /// <summary>
+        /// Written in place of half a surrogate pair, so that the damaged character stays visible.
+        /// </summary>
+        private const char BrokenCharMark = '〓';
+
+        /// <summary>
+        /// Returns the text in a form that XML can hold. XElement accepts any string, but a
+        /// forbidden character makes the whole document fail once it is saved.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToXmlText(string text)
+        {
+            // An unset value stays null and still gives an empty element.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half, but the complete pair is valid.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    result.Append(BrokenCharMark);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These separate pieces of text, which must not run together.
+                    result.Append('\n');
+                }
+                // Any other forbidden character has no readable content and is left out.
+            }
+            return result.ToString();
         }
 
         public void SetCheck(bool disable)
